The tutorial hand can only teach tapping. There is no way to show the player that something must be carried from one tap point to another, so such a lesson has to fall back on text. Please add a looping drag, started with StartDragging(fromType, toType, delay): press at the first point, travel pressed to the second, release, repeat. StopClicking should end it, and tap calls should keep working as they do now. Also, a gesture stopped before the hand arrives, tap or drag, must not make the next one press in the wrong place.

The hand knows one gesture. getClickScenario resets the scales, waits, moves to a point, squashes the hand and label, then plays the wave while both spring back. StartClicking repeats that by wrapping the click in a SyncScenario whose second item is checkIsClicking. Nothing in that chain lets the hand travel while it is pressed, which is the whole content of a drag lesson, so the gap is in the set of gestures and not in how a caller combines them.

A caller could try to fake it by switching points between calls, but that does not produce a drag. The only travel in the present sequence comes before the squash, and the spring back follows the squash directly. Two clicks at two points therefore read as two separate taps. The pressed travel has to sit between press and release, so the click sequence needs to be split at exactly that place.

I split it into a press part and a release part. The press part holds the scale reset, the delay, the move and the squash; the release part holds the wave and the spring back. A click becomes press then release. A drag becomes press, a travel to the second point, then release. Copying the click and adding one item would also work, but then every later change to the squash or the wave would have to be made twice, and the two gestures would slowly stop looking like the same hand.

The loop needs a little more thought, because it currently remembers its next cycle as lastBoosterType and lastDelay, and checkIsClicking passes those back to StartClicking. A drag has two points, so following that pattern would mean another stored type plus a marker saying which gesture is active. I prefer to store one delegate that builds the next cycle. StartClicking and StartDragging each set it with their own arguments, and a shared playLoop does the starting. There is then no combination of fields that can disagree.

Calling StartClicking while a looping click runs only updates the stored values today, and they take effect when that cycle ends. I keep that rule and extend it across gestures: StartDragging during a tap loop lets the current tap finish, and the drag begins with the next cycle, and the reverse holds too. Stopping the running cycle at once would be more immediate, but the old wrapper still has checkIsClicking queued after it, and I do not want to depend on what a wrapper does when its first item is stopped while isClicking is true.

A non-looping scenario in the click slot is still stopped before a loop starts, as now. That check compares clickScenario with loopClickScenario, and it moves into playLoop unchanged, so a one-off Click still gives way to a loop. In the other direction, Click is dropped while anything in the slot runs, and that now includes a drag. Its comment speaks only of click and hide-wave scenarios, so it needs to mention the drag as well.

The less obvious problem is _currentPosition. At present getClickScenario assigns it while building the scenario, before the delay has passed and before the hand has moved at all. If the scenario is stopped early, the field names a point the hand never reached. The next click on that point finds position equal to _currentPosition, gets an empty move, and presses wherever the hand happens to be.

Here is a concrete case. The hand rests on point A at x = 200 and a caller starts clicking on point B at x = -200 with a delay of 0.3. StopClicking comes after 0.2 seconds, still within the wait. Under the present lines _currentPosition is already B, so a later Click on B skips the move and plays the press at x = 200. Under the new lines the field still holds A, because the travel has not begun, and the later Click moves to x = -200 first.

For a tap this only matters within the delay and a 0.45 second move, but a drag makes it much easier to hit, since the hand is between points for most of the gesture. So I put the move into one helper that clears the field when travel starts and sets it when the hand arrives. Stopped midway, the field is null, and the next gesture on any real point makes the full move. This relies on Stop halting a SyncScenario without running its remaining items, which is probably how it behaves, since stopping a loop through StopClicking already assumes much the same; it is worth confirming.

Comparing the transform with the target coordinates would be another way to detect arrival. I avoid it because it brings in a tolerance for floating point results, while the reference comparison already works as long as the field tells the truth. Marking arrival with an ActionScenarioItem also uses a type the loop already relies on.

For timing, the drag uses ClickDuration for the press and release, so both gestures feel alike, and a separate 0.9 seconds for the pressed travel. With a delay of 0.3, a drag cycle that has to return to its start waits 0.3, moves back for 0.45, squashes for 0.15, travels for 0.9 and releases. The return uses the same SineOut move as a tap and happens at normal scale, while the stroke is linear and squashed, so the player can tell the carrying leg from the way back. I considered fading the hand out for the return, but ShowHand and HideHand already deal with the visibility of the hand, and a second fade could fight with them.

Some inputs deserve a word. If both types are the same, the travel covers no distance and the cycle reads as a press held for 0.9 seconds, which is harmless. The end point must have an entry in tapPositions; without one, building the move fails on the null entry, much as a click away from a resting point does today. I state that expectation on StartDragging and do not invent a fallback point, because a lesson pointing at the wrong place is worse than a visible configuration error.

Stopping stays with StopClicking. TeachingTriggersController already calls it along with HideHand, so existing teardown should cover a drag without a second stop method. The drag also lives in clickScenario, which is one of the three slots that, according to the header comment, SetPause pauses and resumes, so pausing should reach it the same way it reaches a tap. The public signature of StartClicking stays as it is, including its defaults, so the call with BoosterType.Undefined and 0.3f keeps its meaning.

A play test should pin down four things: a drag loop squashes the hand at the first point, reaches the second still squashed, and returns before the next press; StopClicking in mid-stroke ends the loop; a tap on the end point after such a stop travels there before pressing; and changing gesture during a running loop takes effect only from the next cycle. I would also cover the stop during the delay from the example above, because that case concerns plain taps and is easy to lose again. The header and field comments that describe the loop as click-only need to be corrected along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Drives an on-screen tutorial hand: fading it in and out, moving it to a tap point chosen by
- * booster type, playing a press with expanding wave sprites, and fading a text label. Each
- * animation kind lives in its own scenario field (text, click, hand), and starting a new one in a
- * slot stops the one still running there. Repeated clicking is a loop: StartClicking plays one
- * click followed by checkIsClicking, which calls StartClicking again while isClicking stays true.
+ * booster type, playing a press with expanding wave sprites, dragging from one tap point to
+ * another, and fading a text label. Each animation kind lives in its own scenario field (text,
+ * click, hand), and starting a new one in a slot stops the one still running there. Taps and drags
+ * share the click slot. Repeating either is a loop: playLoop plays one cycle followed by
+ * checkIsClicking, which calls playLoop again while isClicking stays true.
  * Awake adapts the tap points to the screen width before anything is played, and SetPause pauses
  * or resumes the three slots.
  */
@@ -24,32 +25,42 @@
 		/// label release waits 0.1 before its own 0.3.
 		/// </summary>
 		private const float ClickDuration = 0.3f;
+
+		/// <summary>
+		/// Time the pressed hand takes to travel from the start point of a drag to its end point.
+		/// </summary>
+		private const float DragDuration = 0.9f;
+
 		[SerializeField] private UISprite handSprite;
 		[SerializeField] private Wave clickWave;
 		[SerializeField] private UILabel label;
 		[SerializeField] private List<TapPosition> tapPositions;
 
 		/// <summary>
-		/// The tap point the hand last moved to. getClickScenario compares against it to skip the
-		/// move, and it stays null until SetPosition or the first click.
+		/// The tap point the hand rests on. getPressScenario compares against it to skip the move.
+		/// It is null until SetPosition or the first finished move, while the hand travels, and
+		/// after a move that was stopped on the way.
 		/// </summary>
 		private TapPosition _currentPosition;
 
 		private HandState handState;
 
 		/// <summary>
-		/// Read by checkIsClicking when each looped click ends. Clearing it stops the loop after
-		/// the current click.
+		/// Read by checkIsClicking when each looped tap or drag ends. Clearing it stops the loop
+		/// after the current cycle.
 		/// </summary>
 		private bool isClicking;
-		private float lastDelay;
-
-		private BoosterType lastBoosterType = BoosterType.Undefined;
+
+		/// <summary>
+		/// Builds the next cycle of the loop. StartClicking and StartDragging replace it, each with
+		/// its own gesture, points and delay.
+		/// </summary>
+		private Func<ISyncScenarioItem> createLoopCycle;
 
 		private ISyncScenarioItem textScenario;
 		private ISyncScenarioItem clickScenario;
 		/// <summary>
-		/// Remembers the click started by StartClicking, so a repeat call can tell a running loop
+		/// Remembers the cycle started by playLoop, so a repeat call can tell a running loop
 		/// apart from a one-off Click.
 		/// </summary>
 		private ISyncScenarioItem loopClickScenario;
@@ -108,7 +119,7 @@
 		#endregion
 
 		public void Click(BoosterType boosterType = BoosterType.Undefined, float delay = ClickDuration) {
-			// A call is dropped while any click or hide-wave scenario still runs. Nothing is
+			// A call is dropped while any click, drag or hide-wave scenario still runs. Nothing is
 			// queued.
 			if (clickScenario != null && !clickScenario.IsComplete()) return;
 			clickScenario = getClickScenario(boosterType, ClickDuration, delay);
@@ -116,18 +127,30 @@
 		}
 
 		public void StartClicking(BoosterType boosterType = BoosterType.Undefined, float delay = ClickDuration) {
-			lastBoosterType = boosterType;
-			lastDelay = delay;
+			createLoopCycle = () => getClickScenario(boosterType, ClickDuration, delay);
+			playLoop();
+		}
+
+		/// <summary>
+		/// Repeats a drag from one tap point to another until StopClicking. Expects tapPositions to
+		/// contain an entry for both types.
+		/// </summary>
+		public void StartDragging(BoosterType fromType, BoosterType toType, float delay = ClickDuration) {
+			createLoopCycle = () => getDragScenario(fromType, toType, ClickDuration, delay);
+			playLoop();
+		}
+
+		void playLoop() {
 			isClicking = true;
-			// When a looping click is already running, only the stored booster and delay are updated;
-			// checkIsClicking picks them up when that click ends. Any other running click scenario is stopped.
+			// When a loop is already running, its current cycle is left to finish; checkIsClicking
+			// picks up the new createLoopCycle after it. Any other running click scenario is stopped.
 			if (!clickScenario.IsNullOrComplete()) {
 				if (clickScenario == loopClickScenario) return;
 				clickScenario.Stop();
 			}
-			clickScenario = getClickScenario(lastBoosterType, ClickDuration, lastDelay);
+			clickScenario = createLoopCycle();
 			loopClickScenario = clickScenario;
-			// The wrapper runs the click and then checkIsClicking. Only the inner click is stored,
+			// The wrapper runs the cycle and then checkIsClicking. Only the inner cycle is stored,
 			// and that is what SetPause and HideWave reach.
 			new SyncScenario(clickScenario, new ActionScenarioItem(checkIsClicking)).Play();
 		}
@@ -139,19 +162,19 @@
 		}
 
 		/// <summary>
-		/// Passes the stored booster and delay, so values changed during a loop apply from the next
-		/// cycle.
+		/// Starts the next cycle from createLoopCycle, so a gesture, point or delay changed during a
+		/// loop applies from the next cycle.
 		/// </summary>
 		void checkIsClicking() {
 			if (isClicking) {
-				StartClicking(lastBoosterType, lastDelay);
+				playLoop();
 			}
 		}
 
 		public void StopClicking() {
 			isClicking = false;
-			// Fades the wave over a third of ClickDuration, 0.1 s, and this also stops the click
-			// in progress.
+			// Fades the wave over a third of ClickDuration, 0.1 s, and this also stops the tap or
+			// drag in progress.
 			HideWave(ClickDuration / 3);
 		}
 
@@ -217,19 +240,37 @@
 		}
 
 		ISyncScenarioItem getClickScenario(BoosterType boosterType, float duration, float delay) {
+			return new SyncScenario(
+				getPressScenario(boosterType, duration, delay),
+				getReleaseScenario(duration)
+			);
+		}
+
+		/// <summary>
+		/// Presses at the start point, carries the pressed hand to the end point and releases it
+		/// there. A looped drag goes back unpressed at the start of its next cycle.
+		/// </summary>
+		ISyncScenarioItem getDragScenario(BoosterType fromType, BoosterType toType, float duration, float delay) {
+			var target = tapPositions.Find(p => p.BoosterType == toType);
+			return new SyncScenario(
+				getPressScenario(fromType, duration, delay),
+				getMoveScenario(target, DragDuration, EaseType.Linear),
+				getReleaseScenario(duration)
+			);
+		}
+
+		ISyncScenarioItem getPressScenario(BoosterType boosterType, float duration, float delay) {
 			var position = tapPositions.Find(p => p.BoosterType == boosterType);
 			ISyncScenarioItem moveScenario;
 			// Same point as before, so an empty scenario stands in for the move.
 			if (position == _currentPosition) {
 				moveScenario = new SyncScenario();
 			} else {
-				_currentPosition = position;
-				moveScenario = new MoveTween(this, _currentPosition.Position, duration * 1.5f, EaseType.SineOut);
-			}
-
-			// Order of steps: reset the scales, wait delay in real time, move, squash the hand and
-			// label over half the duration, then play the wave while both spring back, with the
-			// label starting a third later.
+				moveScenario = getMoveScenario(position, duration * 1.5f, EaseType.SineOut);
+			}
+
+			// Order of steps: reset the scales, wait delay in real time, move, then squash the hand
+			// and label over half the duration.
 			return new SyncScenario(
 				new CompositeItem(
 					new ScaleTween(handSprite, Vector3.one),
@@ -240,14 +281,33 @@
 				new CompositeItem(
 					new ScaleTween(handSprite, new Vector3(1f, 0.9f, 1f), duration / 2f, EaseType.SineOut),
 					new ScaleTween(label, new Vector3(0.9f, 0.9f, 1f), duration / 2, EaseType.SineOut)
-				),
-				new CompositeItem(
-					getWaveScenario(duration - 0.1f),
-					new ScaleTween(handSprite, Vector3.one, duration, EaseType.SineOut),
-					new SyncScenario(
-						new TimeWaiterScenarioItem(duration / 3, useRealTime: true),
-						new ScaleTween(label, Vector3.one, duration, EaseType.SineOut)
-					)
+				)
+			);
+		}
+
+		/// <summary>
+		/// Clears the resting point when the travel starts and sets it only on arrival, so a move
+		/// stopped on the way is not taken for a finished one.
+		/// </summary>
+		ISyncScenarioItem getMoveScenario(TapPosition position, float duration, EaseType easeType) {
+			return new SyncScenario(
+				new ActionScenarioItem(() => { _currentPosition = null; }),
+				new MoveTween(this, position.Position, duration, easeType),
+				new ActionScenarioItem(() => { _currentPosition = position; })
+			);
+		}
+
+		/// <summary>
+		/// Plays the wave while the hand and label spring back, with the label starting a third
+		/// later.
+		/// </summary>
+		ISyncScenarioItem getReleaseScenario(float duration) {
+			return new CompositeItem(
+				getWaveScenario(duration - 0.1f),
+				new ScaleTween(handSprite, Vector3.one, duration, EaseType.SineOut),
+				new SyncScenario(
+					new TimeWaiterScenarioItem(duration / 3, useRealTime: true),
+					new ScaleTween(label, Vector3.one, duration, EaseType.SineOut)
 				)
 			);
 		}
